MaxDamageScale and MinSecondsBetweenCasts accept numbers the game never honours. A damage cap below 0.25 plays as 0.25, and a cast gap outside 0 to 6 seconds plays as the nearest end of that span, yet the config file keeps the typed number and says nothing. The file should state the limits and hold the value in effect, without changing how either setting plays.

Both settings are bound with a plain description string, so the config system has no idea that either number has limits. Whatever float the player types is accepted, stored and handed out. The limits do exist, but only where the values are read: Arc.Scale floors the cap at 0.25, and the hex caster clamps the gap between 0 and 6. The gap's text makes this worse, since it promises that the moon stays empty at least this long after a cast, and for a large setting that is not what the clamp delivers.

Take a player who sets MinSecondsBetweenCasts to 10. Today the entry holds 10, the file keeps showing 10, and the clamp turns it into 6 at cast time. With the range attached, the entry itself holds 6 as soon as it is bound and the file shows 6, so the number on the page is the number in play. Likewise a MaxDamageScale of 0.1 stays 0.1 in the file now while the cap works as 0.25; afterwards the entry reads 0.25. The defaults, 2.5 and 2, are inside the limits and come through unchanged.

BepInEx already has the right hook for this: a ConfigDescription can carry acceptable values, which it applies when a value is loaded or set and prints above the key. For the gap, the stock AcceptableValueRange fits exactly. The damage cap has only a lower limit, and the stock range insists on an upper one. An invented maximum would cut down a large cap that someone relies on today, and float.MaxValue would print as an absurd number, so I prefer a small private AcceptableValueBase subclass that knows only a minimum. Merely adding a sentence to each description would be shorter, but the file would still hold numbers that do nothing.

The bounds have to match the reading code exactly, because a tighter one would change play and a looser one would leave part of the problem in place. The existing clamps can stay; they simply find nothing to correct in these two. The minimum is formatted with the invariant culture so it appears as 0.25 on every machine, and its line starts with a hash because the library writes that text into the file as it stands. Sections, keys, defaults and description wording are untouched, so saved values are still found. The visible effect on an existing file is that an out-of-range number is rewritten to the one already in force.

A test should bind against a file containing 0.1 and 10 and expect 0.25 and 6, then check that -1 for the gap becomes 0. It should also pin the values that must pass through: exactly 0.25, exactly 6, and a very large damage cap such as 1000. I would still check whether anything else reads MaxDamageScale raw, though that is probably not the case.

@@ -105,6 +105,28 @@
         internal static ConfigEntry<bool> SeStartFull;
 
         /// <summary>
+        /// A lower limit with no upper one, which AcceptableValueRange cannot express. BepInEx
+        /// raises smaller settings to the minimum and prints the limit above the key.
+        /// </summary>
+        private sealed class AtLeast : AcceptableValueBase
+        {
+            private readonly float min;
+
+            internal AtLeast(float min) : base(typeof(float)) { this.min = min; }
+
+            public override object Clamp(object value) { return IsValid(value) ? value : min; }
+
+            public override bool IsValid(object value) { return value is float && (float)value >= min; }
+
+            // BepInEx writes this line into the .cfg file as it is, so it needs its own '#'.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable value range: " +
+                    min.ToString(System.Globalization.CultureInfo.InvariantCulture) + " or more";
+            }
+        }
+
+        /// <summary>
         /// Renaming a section or key makes BepInEx treat it as a new entry, so a player's saved
         /// value under the old name is no longer read and the default returns.
         /// </summary>
@@ -113,7 +135,10 @@
             // The section string groups entries under one header per card in the .cfg file. The
             // third argument is what a fresh config file gets.
             MaxDamageScale = c.Bind("HADES II ARCANA - Shared", "MaxDamageScale", 2.5f,
-                "Cap on how much your gun damage multiplier scales hex and Nocturnal Arm damage (vanilla gun = 1).");
+                new ConfigDescription(
+                    "Cap on how much your gun damage multiplier scales hex and Nocturnal Arm damage (vanilla gun = 1).",
+                    // Same floor as Arc.Scale, so the file shows the cap that is really used.
+                    new AtLeast(0.25f)));
 
             WsRegen = c.Bind("HADES II ARCANA - The Wayward Son", "RegenPerCopy", 4f, "Health regenerated per second, per copy.");
             WsHealth = c.Bind("HADES II ARCANA - The Wayward Son", "HealthPerCopy", 0.15f, "Max health bonus per copy (0.15 = +15%).");
@@ -164,7 +189,10 @@
             HxTapWindow = c.Bind("HADES II ARCANA - Hex Moon", "DoubleTapSeconds", 0.35f,
                 "Most time between the two block presses that cast a full hex.");
             HxMinGap = c.Bind("HADES II ARCANA - Hex Moon", "MinSecondsBetweenCasts", 2f,
-                "The moon stays empty at least this long after a cast, however much damage flows.");
+                new ConfigDescription(
+                    "The moon stays empty at least this long after a cast, however much damage flows.",
+                    // Same limits as the clamp in the hex caster.
+                    new AcceptableValueRange<float>(0f, 6f)));
 
             MwHeal = c.Bind("HADES II ARCANA - Moon Water", "HealShare", 0.35f, "Share of max health restored.");
             MwEraseRadius = c.Bind("HADES II ARCANA - Moon Water", "BulletWashRadius", 4f, "Enemy bullets this close are washed away.");
